Each row on this page holds a period running from tfsj to hfsj for one xh, but nothing ever compares the two. A row whose hfsj falls before its tfsj saves without complaint, and so does one that overlaps another row of the same xh, including a second row with hfsj still blank. Such entries should be refused with a message that gives the reason, leaving what was typed in place. Rows already stored that way should stand out in the grid and be counted beside the total. Their other fields must remain editable while the dates are untouched.

UpdateCommand collects the controls from the row, enters its try block, and goes straight on to choosing between the update and the insert. Nothing between reading the two date boxes and building the statement looks at what the dates say. The page shows all rows of one xh together, so it is the natural place to notice that two of them contradict each other, yet today only the database can object, and a database has no reason to object to two valid dates in the wrong order.

I take tfsj as the start of a row's period and hfsj as its end, with a blank hfsj meaning that the period is still open. That reading gives two kinds of mistake: a period that ends before it begins, and a period that shares days with another row of the same xh. An open period reaches indefinitely forward, so a second row starting later always collides with it until the first gets its hfsj.

Take an xh with one stored row, tfsj 2009-09-01 and hfsj blank, and a user adding tfsj 2010-03-01 with hfsj blank. Under the present lines the handler passes from the try to the insert branch without comparing anything. Under the new ones the typed period is open from 2010-03-01, the stored one is open from 2009-09-01, each starts before the other ends, and the user reads 该时间段与已有记录(2009-09-01 至 未填)重叠. If the stored row is first given hfsj 2010-03-01, the same entry goes through, because touching on one day is not an overlap.

The second example is a simple slip: tfsj 2010-03-01 and hfsj 2009-03-01. Today that pair also reaches the statement unchecked. With the new check the end compares as earlier than the start and the message is 结束日期(2009-03-01)早于开始日期(2010-03-01). Equal dates are allowed, since a period that ends the day it starts is odd but not contradictory.

One alternative is to put the comparison into SQL, as a condition on the insert and update or as a constraint on the table. I prefer to do it in the page for two reasons. The user needs to know which row is in the way, and a statement that merely affects no rows cannot say so. The grid also needs the same judgement for rows that are already stored, and BindData already holds them all in its DataView. One routine, DescribeConflict, can serve both, so the grid and the entry check cannot disagree about what counts as a conflict.

The boxes are free text and I do not know the column types for certain, so reading dates has to be tolerant. A value that arrives as a DateTime is taken as it is, and text is tried first as yyyyMMdd or yyyyMM and then through the ordinary parser. If a date cannot be read, or tfsj is blank, the period is marked as not known and is left out of every comparison. The page then behaves for that entry as it does now and leaves the verdict to the database. Refusing unreadable text would be a different rule, and one that nobody has asked for.

There is a trap if the columns are real date columns. SQL Server converts an empty string sent to such a column into 1900-01-01, so a blank hfsj would come back looking like an end date more than a century old, and every open row would be flagged as reversed. The Period class therefore treats that day as blank. If the columns hold text, the rule costs nothing, as no genuine entry is likely to use that date.

Rows that are already wrong need some care. If the check simply ran on every update, someone who only wants to correct bz on an old overlapping row would be blocked until the dates were sorted out as well. CheckPeriod therefore looks up the row's own stored period first and lets the update through when the typed one matches it. Both sides are cut to whole days, so a time component in the stored value does not make an untouched row look changed.

When comparing against other rows I skip any that are themselves reversed. Their dates cannot both be right, and a broken row should not stop a sound one from being saved. The broken row is still marked in its own right, so it does not go unnoticed.

The check sits inside the existing try, so that a failing lookup is handled along with the other database failures there. On a conflict the handler shows the message and returns at once, without rebinding and without touching the edit index, which is what keeps the typed values on screen. For a new row no id is passed, since there is no stored row to exclude. I also name the condition that decides between update and insert, because the check needs it as well and a third copy of the same expression would be one too many.

In the grid, BindData works out the conflicts before it binds, and ItemDataBound colours the affected rows and puts the reason in a tooltip. The hover script interferes here: ItemCreated gives every data row an onMouseOut that sets the background to #ffffff, so a mark would vanish the first time the mouse passed over it. ItemDataBound runs later for the same item, so it can replace that attribute with one that restores the marking colour.

The count in lblNum keeps its present text, and a second part follows only when at least one row is in conflict. An xh with clean data therefore reads exactly as before. Since jcshjt redirects here with just the xh in the address, and a test fetches the page in the same way with JT001, nothing about how the page is reached may change, and it does not. If that test's data happens to contain overlapping rows, it would now also see the extra count and the marks, which is worth checking.

The check and the write are two separate statements, so two people saving at the same moment could still produce an overlap between them. I accept that on a page like this, because the next bind marks both rows and the mistake shows itself. A transaction around both would add a good deal of machinery for a rare case that is easy to repair.

Tests should pin down the refusals for a reversed pair and for a second open row, and the acceptance of a period that starts on the day another ends. They should also cover a remark changed on a row that already overlaps, a tfsj that cannot be read as a date, and a stored 1900-01-01 being treated as open. For the grid, one xh with two overlapping rows should show both marked and a count of 2 after the total, and one with clean rows should show the total alone.

@@ -5,8 +5,13 @@
  * row being edited when the grid is in edit mode and the event comes from a data row; in every
  * other case it inserts a new row. The tfyy dropdowns are filled from dm_jcshjttfyy in
  * ItemDataBound, and EditCommand sets their selection once binding is done.
+ * A row covers the period from tfsj to hfsj, and a blank hfsj leaves it open. UpdateCommand
+ * writes nothing when the typed period ends before it starts or overlaps another row of the same
+ * xh. Stored rows with such a period are marked in the grid and counted in lblNum.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +32,11 @@
 		protected System.Web.UI.WebControls.LinkButton cmdRefresh;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Background of the rows whose period is in conflict.
+		private const string ConflictColor="#FFD9B3";
+		// Reason of the conflict by row id, filled by BindData for dgData_ItemDataBound.
+		private Hashtable ydConflicts=new Hashtable();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,7 +60,11 @@
 			sqlstr=sqlstr+" where a.xh=@xh order by a.id";
 			#endregion
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sqlstr,new SqlParameter("@xh",Request.QueryString["xh"].ToString())).Tables[0].DefaultView;
+			// The conflicts must be known before the bind, because ItemDataBound marks the rows.
+			FindConflicts(dv);
 			lblNum.Text="记录共有：("+dv.Count+")条";
+			if(ydConflicts.Count>0)
+				lblNum.Text+="，其中时间有误：("+ydConflicts.Count+")条";
 			// The page index is read from the session key "cpxxdj1page", defaulting to 0; nothing
 			// on this page writes that key.
 			dgData.CurrentPageIndex=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["cpxxdj1page"],"0").ToString());
@@ -65,6 +79,125 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+		}
+		#endregion
+		#region 时间段检查
+		/// <summary>
+		/// The period one row covers, in whole days, from tfsj to hfsj.
+		/// </summary>
+		private class Period
+		{
+			// SQL Server turns an empty string sent to a date column into this day, so it is
+			// read as blank.
+			private static readonly DateTime BlankDate=new DateTime(1900,1,1);
+			private static readonly string[] CompactFormats=new string[]{"yyyyMMdd","yyyyMM"};
+
+			public DateTime Start=DateTime.MinValue;
+			public DateTime End=DateTime.MaxValue;
+			// True when hfsj is blank; End then stays at the largest date.
+			public bool Open;
+			// False when tfsj is blank or either value is not a readable date. Such a period is
+			// never compared with anything.
+			public bool Known;
+
+			public Period(object tfsj,object hfsj)
+			{
+				Open=IsBlank(hfsj);
+				Known=!IsBlank(tfsj) && ReadDate(tfsj,out Start) && (Open || ReadDate(hfsj,out End));
+			}
+
+			public bool Reversed
+			{
+				get{return Known && End<Start;}
+			}
+
+			// Periods that only touch, one ending on the day the other starts, do not overlap.
+			public bool Overlaps(Period other)
+			{
+				return Known && other.Known && Start<other.End && other.Start<End;
+			}
+
+			public bool SameDays(Period other)
+			{
+				return Known && other.Known && Start==other.Start && End==other.End;
+			}
+
+			public string Describe()
+			{
+				return Start.ToString("yyyy-MM-dd")+" 至 "+(Open?"未填":End.ToString("yyyy-MM-dd"));
+			}
+
+			private static bool IsBlank(object val)
+			{
+				if(Convert.ToString(val).Trim().Length==0)
+					return true;
+				DateTime date;
+				return ReadDate(val,out date) && date==BlankDate;
+			}
+
+			private static bool ReadDate(object val,out DateTime date)
+			{
+				if(val is DateTime)
+				{
+					date=((DateTime)val).Date;
+					return true;
+				}
+				string text=Convert.ToString(val).Trim();
+				if(!DateTime.TryParseExact(text,CompactFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out date)
+					&& !DateTime.TryParse(text,out date))
+					return false;
+				date=date.Date;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns why the period cannot stand beside the given rows, or null when it can. The row
+		/// with the given id is the period's own and is not compared.
+		/// </summary>
+		private string DescribeConflict(DataView rows,string id,Period period)
+		{
+			if(period.Reversed)
+				return "结束日期("+period.End.ToString("yyyy-MM-dd")+")早于开始日期("+period.Start.ToString("yyyy-MM-dd")+")";
+			foreach(DataRowView row in rows)
+			{
+				if(row["id"].ToString()==id)
+					continue;
+				// A reversed row is wrong by itself and must not block the others.
+				Period other=new Period(row["tfsj"],row["hfsj"]);
+				if(!other.Reversed && period.Overlaps(other))
+					return "该时间段与已有记录("+other.Describe()+")重叠";
+			}
+			return null;
+		}
+
+		private void FindConflicts(DataView rows)
+		{
+			ydConflicts.Clear();
+			foreach(DataRowView row in rows)
+			{
+				string id=row["id"].ToString();
+				string conflict=DescribeConflict(rows,id,new Period(row["tfsj"],row["hfsj"]));
+				if(conflict!=null)
+					ydConflicts[id]=conflict;
+			}
+		}
+
+		/// <summary>
+		/// Checks a typed period against the stored rows of the same xh. id is null for a new row.
+		/// </summary>
+		private string CheckPeriod(string id,string tfsj,string hfsj)
+		{
+			Period period=new Period(tfsj,hfsj);
+			DataView rows=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,tfsj,hfsj from jxj_jcshjt_ydxx where xh=@xh order by id",new SqlParameter("@xh",Request.QueryString["xh"].ToString())).Tables[0].DefaultView;
+			foreach(DataRowView row in rows)
+			{
+				// A row stored with a conflict can still have its other fields changed, as long
+				// as its dates stay the same.
+				if(row["id"].ToString()==id && period.SameDays(new Period(row["tfsj"],row["hfsj"])))
+					return null;
+			}
+			return DescribeConflict(rows,id,period);
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -127,7 +260,8 @@
 			#region 公共赋值
 			// In edit mode on a data row, the controls with the "1" suffix are used. Otherwise the
 			// unsuffixed input controls and lblxh2 are used; lblid1 is looked up in both cases.
-			if(this.dgData.EditItemIndex >=0 && e.Item.ItemIndex >=0)
+			bool editing=this.dgData.EditItemIndex >=0 && e.Item.ItemIndex >=0;
+			if(editing)
 			{
 				if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= this.dgData.Items.Count)
 					return;
@@ -152,9 +286,16 @@
 			
 			try
 			{
+				// A refused period returns without rebinding, so the typed values stay in place.
+				string conflict=CheckPeriod(editing?lblid.Text.Trim():null,txttfsj.Text,txthfsj.Text);
+				if(conflict!=null)
+				{
+					PageCtrl.ShowMessage(this,conflict);
+					return;
+				}
 				//更新
 				string sqlstr;
-				if(this.dgData.EditItemIndex >=0 && e.Item.ItemIndex >=0)
+				if(editing)
 				{
 				
 					sqlstr="";
@@ -221,6 +362,7 @@
 			if(e.Item.ItemIndex >-1)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
+				// dgData_ItemDataBound replaces this colour on rows marked for a conflict.
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
 			LinkButton lb=(LinkButton)e.Item.FindControl("LinkButton1");//找到删除列
@@ -237,10 +379,25 @@
 		/// <summary>
 		/// Runs for every item, header and footer included. FindControl returns null wherever a
 		/// template lacks the control, so each guard acts only on items that have it. Each dropdown
-		/// found runs its own query for the list of codes.
+		/// found runs its own query for the list of codes. Data rows listed in ydConflicts are
+		/// coloured and carry the reason as their tooltip.
 		/// </summary>
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			#region 标记时间有误的记录
+			DataRowView drv=e.Item.DataItem as DataRowView;
+			if(drv!=null)
+			{
+				string conflict=(string)ydConflicts[drv["id"].ToString()];
+				if(conflict!=null)
+				{
+					e.Item.Attributes.Add("bgColor",ConflictColor);
+					// Without this the mark would be lost once the mouse has passed over the row.
+					e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='"+ConflictColor+"';");
+					e.Item.ToolTip=conflict;
+				}
+			}
+			#endregion
 			#region 绑定下拉框
 			DropDownList ddl=(DropDownList)e.Item.FindControl("drptfyy");
 			DropDownList ddl1=(DropDownList)e.Item.FindControl("drptfyy1");
